The account login form can only be submitted with the mouse or a tap on the login button. A player who types an account name and presses Return gets nothing from this panel, and has to click into the password field and then click the button. Return in the account field should move on to the password field, and Return in the password field should log in under the same checks and messages as the button. If that input is rejected, the cursor should land in the field at fault. Return must never start a login from behind the guest dialog or from a hidden form.

The panel's Init wires its behaviour to button clicks, with btnForget as the last of them, and then calls InitData. The two text inputs are read when a login is attempted, but nothing in that wiring reacts to their own submit event. So a player who has just typed a password has both hands on the keyboard and still has to reach for the button. A prefab could in principle attach a handler of its own, but I think that is unlikely, and it is worth a quick check before this goes in.

UIInput already raises onSubmit when Return is pressed in a single-line field, and it is a list of EventDelegate just like a button's onClick. I can therefore use the same EventDelegate.Add call that Init uses for the buttons. That is better than polling key codes in some update loop, because the input already knows whether it is selected and whether the key belongs to it.

The simplest answer would be to hook the password field straight to OnBtnAccountLogin. That gives a login on Return, but it falls short in one respect: the method returns nothing, so a keyboard caller cannot tell which field was refused and cannot put the cursor there. The information exists only as a choice between two message keys inside the method.

So I split the method along the line it already has. The two checks move into ShowInputFault, which shows the same message as today and returns the input it concerns, or null when the form is usable. What follows the checks, starting with clearing the guest id, becomes the body of StartAccountLogin. The button and the keyboard then share one set of rules, and a later change to the minimum length cannot reach one route and miss the other.

The order of the checks stays as it is: account first, then password, each with its own return. With an empty account and an empty password, only UserNameNull appears, and the returned field is the account input. The length comparison also stays exactly as written, so six characters pass and five do not.

Take account "player1" with password "abc12". Under the present lines a press on the login button fails the test for fewer than 6, shows PasswordLengthNotEnough and returns, while Return in the password field reaches none of this code. Under the new lines the button gives the same message and stops in the same place. Return in the password field shows that message too, and then selects the password input so the player can go on typing.

Take an empty account with password "abc123", submitted from the password field. ShowInputFault stops at the first check, shows UserNameNull and returns the account input, so the cursor jumps up to the field that needs filling. With "player1" and "abc123" it returns null and StartAccountLogin runs, just as it does after a button press.

For the account field I considered letting Return log in at once when a password is already filled in. I decide against it: one key that sometimes moves and sometimes submits is hard to predict, and moving on costs only one more Return. With an empty account there is no point in moving on, so the handler shows the usual message and keeps the account field selected.

I leave the cursor alone when the button route is refused. Selecting an input on a phone brings up the on-screen keyboard, which could cover the message the player has just been shown. Somebody who submitted from the keyboard is already typing, so for them the selection is welcome; somebody who tapped the button should see what they see today.

Once Return can start a login, a field that keeps the selection too long becomes a hazard. StartAccountLogin therefore releases both inputs first, so a second Return does not repeat the login while the activation check is still under way. OnBtnGuest releases them before it opens the GuestLoginInfo dialog, since otherwise Return could log in with the account behind the question being asked. The click on the guest button probably takes the selection away already, but I would rather not rest on that.

SetAccountMode needs the same care when it goes to guest mode, because it is the place that hides the form. If a hidden input stayed selected, it could come back still selected when the form is shown again. Releasing there covers every route into guest mode. Going to account mode does not touch the selection, which matters because LoginView calls SetAccountMode(true) itself and should see no difference. LoginView also reads GetAccount and GetPassword, and I have no reason to alter either.

ReleaseInputs clears isSelected only on an input that has it. Clearing it without looking would probably be harmless, but the test makes it plain that a selection elsewhere in the interface is not disturbed, and it makes the call safe during InitData, when neither field is likely to be selected yet.

The part I am least sure of is touch devices. The on-screen keyboard's done key probably raises the same submit event, and the input may drop its own selection right afterwards. Moving from account to password should survive that, since a different field is then selected, but reselecting the same field after a refusal may not hold on every device. The message is still shown in that case. Whether dismissing the keyboard without pressing done also counts as a submit has to be checked on a real device.

A test should pin down that Return in a filled account field selects the password field and shows nothing, and that Return in an empty one shows UserNameNull and keeps the cursor there. From the password field it should cover five characters, six characters and an empty account, looking at both the message key and the selected input. It should also confirm that the button gives the same messages without moving the selection, and that neither input is selected once a login starts, the guest dialog opens or guest mode is entered.

@@ -3,7 +3,8 @@
  * input and hands off to LoginView for the activation check. m_IsAccount and the two toggled
  * objects stay in step only through SetAccountMode. The register and forget buttons hide this
  * panel and open sibling panels held by the owning LoginView, so Init must receive that LoginView
- * as its container.
+ * as its container. Return in the account field moves on to the password field and Return in the
+ * password field logs in, under the same checks as the login button.
  */
 using UnityEngine;
 
@@ -43,6 +44,9 @@
 
         UIButton btnForget = GetChild<UIButton>("BtnForget");
         EventDelegate.Add(btnForget.onClick, OnForget);
+
+        EventDelegate.Add(m_InputAccount.onSubmit, OnSubmitAccount);
+        EventDelegate.Add(m_InputPwd.onSubmit, OnSubmitPwd);
 
         InitData();
     }
@@ -84,27 +88,52 @@
     }
 
     /// <summary>
-    /// In guest mode the first press only reveals the form. Otherwise the account must be non-empty
-    /// and the password at least six characters; a five-character password shows
+    /// In guest mode the first press only reveals the form. Otherwise the input has to pass
+    /// ShowInputFault before the login starts. A refused press leaves the cursor alone, so that a
+    /// tap on the button does not bring up an on-screen keyboard over the message.
+    /// </summary>
+    private void OnBtnAccountLogin()
+    {
+        if (!m_IsAccount)
+        {
+            SetAccountMode(true);
+            return;
+        }
+        if (ShowInputFault() != null)
+        {
+            return;
+        }
+        StartAccountLogin();
+    }
+
+    /// <summary>
+    /// Checks the form and shows the message for the first fault. The account must be non-empty and
+    /// the password at least six characters; a five-character password shows
     /// PasswordLengthNotEnough.
     /// </summary>
-    private void OnBtnAccountLogin()
-    {
-        if (!m_IsAccount)
-        {
-            SetAccountMode(true);
-            return;
-        }
+    /// <returns>The field at fault, or null when the input can be used.</returns>
+    private UIInput ShowInputFault()
+    {
         if (string.IsNullOrEmpty(m_InputAccount.value))
         {
             GUIManager.Instance.ShowPopView("UserNameNull");
-            return;
+            return m_InputAccount;
         }
         if (string.IsNullOrEmpty(m_InputPwd.value) || m_InputPwd.value.Length < 6)
         {
             GUIManager.Instance.ShowPopView("PasswordLengthNotEnough");
-            return;
-        }
+            return m_InputPwd;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Logs in with the form's input, which must have passed ShowInputFault. The fields are released
+    /// first, so that another Return does not repeat the login.
+    /// </summary>
+    private void StartAccountLogin()
+    {
+        ReleaseInputs();
         // The guest id is cleared so no guest identity remains alongside the account credentials
         // saved next.
         GamePlayer.ClientUniqueUserId = null;
@@ -115,6 +144,8 @@
 
     private void OnBtnGuest()
     {
+        // A field left selected behind the dialog would still log in on Return.
+        ReleaseInputs();
         GUIManager.Instance.ShowDialogView("GuestLoginInfo", OnContinueGuestLogin, null, OnCancelGuestLogin, null);
     }
 
@@ -136,6 +167,51 @@
         SetAccountMode(true);
     }
 
+    /// <summary>
+    /// Return in the account field moves on to the password field. An empty account shows its
+    /// message and keeps the cursor where it is.
+    /// </summary>
+    private void OnSubmitAccount()
+    {
+        if (string.IsNullOrEmpty(m_InputAccount.value))
+        {
+            // The account is checked first, so the field at fault is the account field.
+            ShowInputFault().isSelected = true;
+            return;
+        }
+        m_InputPwd.isSelected = true;
+    }
+
+    /// <summary>
+    /// Return in the password field logs in like the login button, but a refusal also puts the
+    /// cursor in the field at fault.
+    /// </summary>
+    private void OnSubmitPwd()
+    {
+        UIInput faultInput = ShowInputFault();
+        if (faultInput != null)
+        {
+            faultInput.isSelected = true;
+            return;
+        }
+        StartAccountLogin();
+    }
+
+    /// <summary>
+    /// Takes the cursor out of the form; a selection outside the two fields is left alone.
+    /// </summary>
+    private void ReleaseInputs()
+    {
+        if (m_InputAccount.isSelected)
+        {
+            m_InputAccount.isSelected = false;
+        }
+        if (m_InputPwd.isSelected)
+        {
+            m_InputPwd.isSelected = false;
+        }
+    }
+
     private void OnRegister()
     {
         Hide();
@@ -150,11 +226,16 @@
 
     /// <summary>
     /// Keeps m_IsAccount, the guest label and the account form in step; call this rather than
-    /// toggling the objects directly.
+    /// toggling the objects directly. Guest mode also releases the fields, so that no hidden field
+    /// stays selected.
     /// </summary>
     public void SetAccountMode(bool isAccount)
     {
         m_IsAccount = isAccount;
+        if (!isAccount)
+        {
+            ReleaseInputs();
+        }
         m_LabelGuest.gameObject.SetActive(!isAccount);
         m_Account.SetActive(isAccount);
     }
